The status bar tests check less than their comments claim. The first test says that showing the bar again mid-upload keeps its progress, but only the message text is checked. A Reset(true) that clears the failure line or hides the cancel button and progress bar would still pass. Nothing shows that Done stays hidden, or that the owner hears nothing, before the transfer completes. The command test runs all three commands before asserting, so it cannot tell which command caused which effect. The tests should pin each of these behaviours at the step where it happens.

The first test drives the bar through a transfer. The steps are an event while the bar is hidden, Reset(true) on a fresh bar, a mid-upload event (1, 1, 3), a second Reset(true), and the completing event (2, 1, 3). The final check compares `_actions` with a single `(StatusBarEnum.TransferDone, 3)`, and that is where most of the test's strength lies. The steps before it are only lightly checked.

The clearest gap is after the second `_bar.Reset(true)`. The comment says the bar "keeps its progress", yet the only check is that `TransferMessage` is still "Sending 1 of 3". Reset probably clears several fields. A version that rebuilt the message from the last event but dropped `ErrorMessage`, or hid the cancel button and progress bar, would pass. A user reopening the bar would then lose the "1 failed" line and the way to cancel. So after that reset I want the same checks as after the event itself: `ErrorMessage` equals "1 failed", and `IsUploading`, `IsCancelVisible` and `IsProgressBarVisible` are all true.

The second gap is premature completion. The final assertion looks as if it rules that out, but it does not fully. Suppose the view model fired TransferDone on the mid-upload event, reported the total of 3, and then did not fire again when finished plus failed really reached 3. `_actions` would still hold exactly `(TransferDone, 3)` and the test would pass. An `Assert.Empty(_actions)` right after the (1, 1, 3) event closes that hole. Checking `IsDoneVisible` false at that point catches a bar that shows the Done button while files are still going out. I repeat both checks after the second Reset(true), since a reset should not trigger completion either.

Two smaller checks belong earlier. The event raised before the bar is shown, (0, 0, 3), is nowhere near complete, so the owner must hear nothing. `Assert.Empty(_actions)` there pins that hidden-bar events are not reported, and the comment gains a clause saying so. After the first Reset(true) on a fresh bar, with the connecting text showing, `IsDoneVisible` should be false. I check that and nothing else there. I do not know what the uploading flags are before any event arrives, so I will not guess.

Here is an example of what the sharper test catches. Take a Reset(true) that keeps the text but clears the error line. Today the test reads "Sending 1 of 3" and passes. With the new checks it reads `ErrorMessage` after the reset, finds something other than "1 failed", and fails. Take also a bar that signals Done when the mid-upload event (1, 1, 3) arrives. Today it can pass if it reports a count of 3. With the new lines `_actions` is no longer empty after that event, and the test fails.

The second test runs `StatusBarCancelCommand`, `StatusBarDoneCommand` and `OpenExternalGallery` back to back, then asserts on the combined results. That proves the totals but not which command did what. If Done sent the TransferCanceled event and Cancel sent nothing, the analytics list would look the same. Likewise if Cancel opened the more-info tab and the gallery command did not, the tab list would be identical. The comment "Done sends no analytics event" is not really tested either, because the list is only read at the end.

I could split this into three separate facts, but the shared order of owner notifications is worth keeping in one place. So I keep one test and assert after each command. After Cancel, `_actions` holds only `(UserCancel, 0)` and the analytics list holds only `("TransferCanceled", "progressBar")`. After Done, `_actions` has gained `(UserDone, 0)`. `Assert.Single(_plugin.Analytics)` then shows that Done added no event, and `Assert.Empty(_plugin.OpenedTabs)` shows that neither command opened a tab. After the gallery command the original final assertions stay exactly as they are. That also confirms the command added nothing to `_actions`, because the list is still the same two entries.

Every existing assertion stays, including the final checks on `_actions`, `OpenedTabs` and the analytics list, so nothing is loosened. The only API I rely on is xUnit's `Assert.Empty` and `Assert.Single`, plus members the file already uses. `_plugin.Analytics` supports `ConvertAll`, so it is a list. `OpenedTabs` is already compared as a sequence, so `Assert.Empty` applies to it. No import is needed. The comments in the second test are split so that each describes the command beneath it, and none of them claims more than its asserts check.

@@ -26,13 +26,16 @@
         [Fact]
         public void TransferStatusesShowProgressFailuresAndCompletionWhileTheBarIsShown()
         {
-            // Before Reset(true) shows the bar, transfer events leave the message empty.
+            // Before Reset(true) shows the bar, transfer events leave the message empty and tell
+            // the owner nothing.
             _plugin.RaiseTransfer(0, 0, 3);
             Assert.Equal(string.Empty, _bar.TransferMessage);
+            Assert.Empty(_actions);
 
             _bar.Reset(true);
             // On a fresh bar, Reset(true) shows the connecting text until the first event arrives.
             Assert.Equal(Resource.status_connecting, _bar.TransferMessage);
+            Assert.False(_bar.IsDoneVisible);
 
             // The message shows the finished count, 1 of 3, and failures are counted separately on
             // the error line.
@@ -40,10 +43,18 @@
             Assert.Equal("Sending 1 of 3", _bar.TransferMessage);
             Assert.Equal("1 failed", _bar.ErrorMessage);
             Assert.True(_bar.IsUploading && _bar.IsCancelVisible && _bar.IsProgressBarVisible);
+            // 1 + 1 is short of 3, so Done stays hidden and the owner is not told anything yet.
+            Assert.False(_bar.IsDoneVisible);
+            Assert.Empty(_actions);
 
-            // Shown again during the upload, the bar keeps its progress.
+            // Shown again during the upload, the bar keeps its progress, its error line and its
+            // uploading state, and still does not report completion.
             _bar.Reset(true);
             Assert.Equal("Sending 1 of 3", _bar.TransferMessage);
+            Assert.Equal("1 failed", _bar.ErrorMessage);
+            Assert.True(_bar.IsUploading && _bar.IsCancelVisible && _bar.IsProgressBarVisible);
+            Assert.False(_bar.IsDoneVisible);
+            Assert.Empty(_actions);
 
             // Done is reached once finished plus failed equals the total, 2 + 1 = 3. The owner is
             // then told TransferDone with 3.
@@ -59,10 +70,20 @@
         [Fact]
         public void CancelDoneAndMoreInfoReachTheOwnerAndTheApp()
         {
-            // Cancel and Done report to the owner with a count of 0, and more info opens the
-            // MoreTransferInfo tab. Done sends no analytics event.
+            // Cancel reports to the owner with a count of 0 and sends TransferCanceled.
             _bar.StatusBarCancelCommand.Execute(null);
+            Assert.Equal(new[] { (StatusBarEnum.UserCancel, 0) }, _actions);
+            Assert.Equal(new[] { ("TransferCanceled", "progressBar") },
+                _plugin.Analytics.ConvertAll(a => (a.Name, a.Param["origin"])));
+
+            // Done reports to the owner with a count of 0 and sends no analytics event. Neither
+            // command opens a tab.
             _bar.StatusBarDoneCommand.Execute(null);
+            Assert.Equal(new[] { (StatusBarEnum.UserCancel, 0), (StatusBarEnum.UserDone, 0) }, _actions);
+            Assert.Single(_plugin.Analytics);
+            Assert.Empty(_plugin.OpenedTabs);
+
+            // More info opens the MoreTransferInfo tab and tells the owner nothing.
             _bar.OpenExternalGallery.Execute(null);
 
             Assert.Equal(new[] { (StatusBarEnum.UserCancel, 0), (StatusBarEnum.UserDone, 0) }, _actions);
